When a limitation arrives as a new conflict notification but no question is being answered, the limitation list ties it to no question at all. This happens when a conflict comes up on load or after a rebreakout. The step screens then show that conflict beside nothing. Such conflicts should still appear next to the questions they come from, as ordinary limitations do. The list should also hold each question–limitation pairing only once, so a question never shows the same message twice. Conflicts raised while the user answers a question should stay blamed on that question.

Today the limitation list is built in one pass over AllMessages. The output list is cleared first. The method then works out the question to blame for new conflicts. That is the SelectedQuestion of QuestionBeingAnswered, but only when ConflictNotificationMessages is non-empty and a question is being answered. Otherwise it is null. Inside the loop, every limitation that is in ConflictNotificationMessages goes down a separate branch. If a triggering question exists, the limitation is tied to it. Then the loop moves on to the next limitation with continue, whether or not anything was added.

That continue is the gap. When the triggering question is null, a conflict notification is neither tied to the blamed question nor passed to BusinessLogicDEC.FindLimitationSourceQuestions. It is simply skipped, and no question in the steps carries it. The trigger is null whenever QuestionBeingAnswered is null or has no SelectedQuestion. That is probably the case when conflicts come up without a user answer, such as on first load or after a rebreakout.

Take an example. AllMessages holds L1, ConflictNotificationMessages holds L1, and QuestionBeingAnswered is null. Say the source questions of L1 are Q3 and Q5. The present code leaves QuestionLimitations empty. With the change it holds (Q3, L1) and (Q5, L1), the same pairs L1 would get if it were not a conflict notification. Now let the user be answering Q2 with the same messages. Both the present code and the new code produce the single pair (Q2, L1), so blame for a conflict the user just caused stays where it is.

I restructure the loop so the conflict branch is taken only when there is a question to blame. A conflict with no trigger then falls through to the ordinary path, which asks BusinessLogicDEC for the source questions. I considered a different option: always tie conflict notifications to their source questions as well as to the triggering question. That would change what users see today for conflicts raised while answering. The task does not ask for that, so I keep the existing behaviour in that case. I also considered picking some fallback question, such as the last question in Sections. But that would blame an unrelated question. The source questions are the honest answer, and the method already knows how to find them.

The second part is duplicate pairs. The present loop adds whatever FindLimitationSourceQuestions yields, with no check. If that method yields the same question twice, the step shows the message twice beside one question. That could probably happen with a question that belongs to more than one section. The new fallback also adds a second route into the list for a limitation. So I route every addition through a small private helper. It adds the pair only when no existing entry has the same question and the same limitation.

I compare with ReferenceEquals on both items rather than Tuple equality or Contains. The Tuple's Equals would defer to whatever Equals QuestionInformation and Limitations define, which I would rather not depend on. The entries in the list are the same object instances the steps compare against. The check is a linear scan with Any from System.Linq, which the file already imports. The lists are the messages of one configured unit, so the scan cost is negligible and a HashSet field is not worth it. The helper stays private, so callers see no new surface.

Some things do not change. Clearing the list at the start stays. The out parameter keeps its current value in every case, including the early return when AllMessages or Sections is null. The order in which pairs appear also stays: limitations in AllMessages order, and source questions in the order BusinessLogicDEC yields them. A limitation is still never added with a null trigger, because the conflict branch now requires a non-null trigger before adding.

Callers will notice two differences. First, conflict notifications raised with no question being answered now show up at their source questions instead of nowhere. Second, repeated identical pairs collapse to one. The StepsConfiguratorControl call passes the same arguments as before and reads the same out value, so it still compiles unchanged. The summary comment on the method describes the blame rule, and I extend it to state the fallback and the once-per-question rule so it stays true.

A test should pin down several cases. With a trigger present, a conflict limitation is tied only to that question, even when it has other source questions. With QuestionBeingAnswered null and the limitation in ConflictNotificationMessages, the pairs are exactly its source questions. With QuestionBeingAnswered present but SelectedQuestion null, the result is the same. A limitation whose source lookup yields one question twice produces one pair. An empty ConflictNotificationMessages still leaves the out parameter null and ties every limitation to its source questions.

One edge remains. A limitation can be in ConflictNotificationMessages and also have no source questions that FindLimitationSourceQuestions can find. With no trigger, it still ends up with no pairing. That matches how a non-conflict limitation without sources is handled today, so I leave it.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Ties each limitation to the questions it comes from (by the limitation's source questions), for the steps to
-        /// show beside them; the question last answered is the one a new conflict is blamed on.
+        /// show beside them; the question last answered is the one a new conflict is blamed on. A new conflict raised
+        /// while no question is being answered (on load, after a rebreakout) is tied to its source questions instead, so
+        /// it is not lost. A question is given each limitation once.
         /// </summary>
         public static void BuildQuestionLimitationList(List<Tuple<QuestionInformation, Limitations>> QuestionLimitations, out QuestionInformation QuestionThatTriggeredConflictNotifications,
             StepsQuestionWrapper QuestionBeingAnswered, AWindowGroup WindowGroup, List<QuestionSectionInformation> Sections, List<Limitations> AllMessages, List<Limitations> ConflictNotificationMessages)
@@ -106,17 +108,27 @@
                 return;
             foreach (Limitations oLimitation in AllMessages)
             {
-                if (ConflictNotificationMessages != null && ConflictNotificationMessages.Contains(oLimitation))
+                bool bIsConflictNotification = ConflictNotificationMessages != null && ConflictNotificationMessages.Contains(oLimitation);
+                if (bIsConflictNotification && QuestionThatTriggeredConflictNotifications != null)
                 {
-                    if (QuestionThatTriggeredConflictNotifications != null)
-                        QuestionLimitations.Add(Tuple.Create(QuestionThatTriggeredConflictNotifications, oLimitation));
+                    // A conflict the user just caused is blamed on the question being answered only.
+                    AddQuestionLimitation(QuestionLimitations, QuestionThatTriggeredConflictNotifications, oLimitation);
                     continue;
                 }
+                // Ordinary limitations, and conflicts with no question being answered, go beside their source questions.
                 foreach (QuestionInformation oQuestion in BusinessLogicDEC.FindLimitationSourceQuestions(oLimitation, WindowGroup, Sections))
                 {
-                    QuestionLimitations.Add(Tuple.Create(oQuestion, oLimitation));
+                    AddQuestionLimitation(QuestionLimitations, oQuestion, oLimitation);
                 }
             }
         }
+
+        /// <summary>Ties the limitation to the question unless the question has it already.</summary>
+        private static void AddQuestionLimitation(List<Tuple<QuestionInformation, Limitations>> QuestionLimitations, QuestionInformation Question, Limitations Limitation)
+        {
+            if (QuestionLimitations.Any(t => ReferenceEquals(t.Item1, Question) && ReferenceEquals(t.Item2, Limitation)))
+                return;
+            QuestionLimitations.Add(Tuple.Create(Question, Limitation));
+        }
     }
 }
